Explain what is wrong with a POST_LOGIN line when its command is allowed but its value is not. Today "SITE UMASK 999" or a bare "TYPE" is refused as not being one of the permitted commands, next to a list that contains that very command, so the user cannot tell what to correct. The refusal should name the command, say whether the value is missing or invalid, state what is expected and give an example. A SITE IDLE number above 86400 should get the existing limit message however many digits it has. Unknown commands keep the current message, and which lines are accepted must not change.

TryCanonical joins the words of a line into norm and walks Rules. The first pattern that matches makes the line canonical; if none matches, the method falls through to a single message, "izin verilen komutlardan değil: " followed by every example. Each pattern covers the command and its value together, so a failed match says nothing about which half was wrong. An unknown command and a known command with a bad value end up with the same sentence.

That sentence is misleading in the second case. For "site umask 999" norm is "SITE UMASK 999", the rule wants three or four digits from 0 to 7, and the user is told that the line is not among the allowed commands, with "SITE UMASK 022" heading the list of allowed commands. I want the answer to be "SITE UMASK: '999' geçersiz; 3 ya da 4 sekizlik basamak olmalı (örnek: SITE UMASK 022)". That points at the value, says what form it takes and shows one that works.

SITE IDLE has a second oddity. The limit of 86400 is only checked after the rule has matched, and the rule accepts at most five digits. So "SITE IDLE 90000" gets "SITE IDLE en çok 86400 sn", while "SITE IDLE 100000", a worse case of the same mistake, misses the rule and gets the general list. I move the limit question ahead of the loop, into IdleTooLong, which looks at any number without a leading zero. Both inputs then give the limit message, with its wording as it is. The number can be too long for an int, so I use TryParse and treat a failed parse as too large; the pattern has already ensured that only digits are there, so overflow is the only way it can fail.

For the other refusals I considered splitting each rule into a command and a value pattern and deriving both the decision and the explanation from that. It would be one table instead of two, but it means rewriting the patterns that decide what goes to a server, for the sake of better wording. I prefer to leave those patterns exactly as they are and to consult a separate table, ArgumentForms, only once a line has been refused. An error in that table can then produce a poor sentence but never let a line through or block a good one. The price is that the two tables must be kept in step, and a comment on the new one says so.

Explain finds the entry whose command is either the whole of norm or is followed by a space in it. The space matters: "TYPEX" is an unknown command and not TYPE with a strange value, and "SITE IDLER 5" is not SITE IDLE. When norm equals the command, the value is missing; otherwise the rest of norm is the invalid value and is quoted. A bare "TYPE" therefore gives "TYPE: değer eksik; A ya da I olmalı (örnek: TYPE I)". NOOP belongs in the table as well, because "NOOP X" is a known command with something that should not be there; a bare NOOP is accepted by its rule before Explain is ever reached. Lines such as "SITE" or "SITE CHMOD 644" match no entry and keep the present list.

The quoted value is taken from norm, so it appears in upper case for most commands. I accept that, since it is the form that was actually checked. It goes in as a format argument and not as part of the format string, so braces typed by the user do no harm. The example is looked up in Examples by command, which avoids writing the sample values a second time.

The expected forms are stored as small functions that call L10n.T, not as finished strings. A static table is built once, and a string translated at that moment would probably stay in whatever language was active then. Keeping literal keys inside L10n.T calls also follows the way the existing messages are written. The new Turkish texts have no translations yet, so whether L10n falls back to the key itself still has to be checked, and entries for other languages are probably needed.

Callers need no change. The login flow discards the reason and only uses the canonical command, while the remote client and the site form go through Validate, which also returns the explanations. The signature stays the same, and refusals still return an empty canonical.

Tests should first pin the accepted set: every entry of Examples, "SITE IDLE 86400", and mixed-case input still come back canonical. Then the refusals: "SITE IDLE 90000", "SITE IDLE 100000" and a number far beyond int all give the limit message; "SITE IDLE 0600" gets the explanation about its value, since it starts with a zero; "TYPE" reports a missing value and "TYPE E" an invalid one; "NOOP X" says that no value is taken; "TYPEX" still gets the general list.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace ObnoTra.Services.Remote;
@@ -30,17 +31,38 @@
             if (i != 1 || !parts[0].Equals("CLNT", StringComparison.OrdinalIgnoreCase)) // the agent argument keeps its letter case
                 parts[i] = parts[i].ToUpperInvariant();
         var norm = string.Join(' ', parts);
-        foreach (var (re, canon) in Rules)
-            if (re.IsMatch(norm))
-            {
-                // SITE IDLE seconds above a day are refused.
-                if (norm.StartsWith("SITE IDLE ", StringComparison.Ordinal)
-                    && int.Parse(norm[10..], System.Globalization.CultureInfo.InvariantCulture) > 86400)
-                { error = L10n.T("SITE IDLE en çok 86400 sn"); return false; }
-                canonical = norm; return true;
-            }
-        error = L10n.T("izin verilen komutlardan değil: ") + string.Join(", ", Examples);
+        // SITE IDLE seconds above a day are refused, however many digits they have.
+        if (IdleTooLong(norm)) { error = L10n.T("SITE IDLE en çok 86400 sn"); return false; }
+        foreach (var (re, _) in Rules)
+            if (re.IsMatch(norm)) { canonical = norm; return true; }
+        error = Explain(norm);
         return false;
+    }
+
+    /// <summary>True for a SITE IDLE number above a day.</summary>
+    private static bool IdleTooLong(string norm)
+    {
+        if (!Regex.IsMatch(norm, @"^SITE IDLE [1-9][0-9]*$", RegexOptions.CultureInvariant)) return false;
+        // Only digits are left here, so a failed parse means the number does not fit an int.
+        return !int.TryParse(norm[10..], NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)
+            || seconds > 86400;
+    }
+
+    /// <summary>Why a line that matched no rule is refused: a bad value of a known command, or an unknown command.</summary>
+    private static string Explain(string norm)
+    {
+        foreach (var (verb, expects) in ArgumentForms)
+        {
+            // Whole words only: "TYPEX" is an unknown command, not TYPE with a bad value.
+            bool missing = norm == verb;
+            if (!missing && !norm.StartsWith(verb + " ", StringComparison.Ordinal)) continue;
+            var fault = missing
+                ? L10n.T("değer eksik")
+                : string.Format(L10n.T("'{0}' geçersiz"), norm[(verb.Length + 1)..]);
+            var example = Examples.First(e => e.StartsWith(verb, StringComparison.Ordinal));
+            return string.Format(L10n.T("{0}: {1}; {2} (örnek: {3})"), verb, fault, expects(), example);
+        }
+        return L10n.T("izin verilen komutlardan değil: ") + string.Join(", ", Examples);
     }
 
     /// <summary>Settings stage: the canonical lines plus one explanation per bad line.</summary>
@@ -74,10 +96,25 @@
     private static readonly (Regex Re, string Canon)[] Rules =
     {
         (new Regex(@"^SITE UMASK [0-7]{3,4}$", RegexOptions.CultureInvariant), "SITE UMASK 022"),
+        // IdleTooLong has already refused every number above 86400.
         (new Regex(@"^SITE IDLE [1-9][0-9]{0,4}$", RegexOptions.CultureInvariant), "SITE IDLE 600"),
         (new Regex(@"^OPTS UTF8 ON$", RegexOptions.CultureInvariant), "OPTS UTF8 ON"),
         (new Regex(@"^TYPE [AI]$", RegexOptions.CultureInvariant), "TYPE I"),
         (new Regex(@"^NOOP$", RegexOptions.CultureInvariant), "NOOP"),
         (new Regex(@"^CLNT [A-Za-z0-9._-]{1,40}$", RegexOptions.CultureInvariant), "CLNT obnoTra"),
     };
+
+    /// <summary>
+    /// What each allowed command expects after its name. Used only to word refusals; Rules alone
+    /// decides what is accepted, so keep the two in step. The texts are translated on use.
+    /// </summary>
+    private static readonly (string Verb, Func<string> Expects)[] ArgumentForms =
+    {
+        ("SITE UMASK", () => L10n.T("3 ya da 4 sekizlik basamak olmalı")),
+        ("SITE IDLE", () => L10n.T("1-86400 arası saniye olmalı, sıfırla başlamaz")),
+        ("OPTS UTF8", () => L10n.T("yalnızca ON olabilir")),
+        ("TYPE", () => L10n.T("A ya da I olmalı")),
+        ("NOOP", () => L10n.T("değer almaz")),
+        ("CLNT", () => L10n.T("en çok 40 harf, rakam, nokta, alt çizgi ya da tire olmalı")),
+    };
 }
